The trimmer deletes any selected mail whose text appears inside any later selected mail, wherever that later mail comes from. A short mail such as "Thanks" or "OK" is therefore saved, recorded and deleted as soon as some unrelated later mail contains those words, even a mail in a different discussion. That is silent data loss for the user. A mail should only count as quoted by a later mail from the same conversation: a reply or a forward in the same discussion, as Outlook tracks it by conversation index or topic. Mails in unrelated discussions must be left alone.

Today TrimEmail sorts the selection by ReceivedTime before the worker starts. For each mail it normalizes the body and picks the last later mail whose normalized body contains it. The only conditions are a non-empty normalized body, a strictly later ReceivedTime and a substring Contains on the normalized text. Nothing links the two mails beyond that, so the test is really "does this text occur anywhere later in the selection". For long bodies that is close enough, because a long paragraph rarely shows up by chance. For short bodies it goes badly wrong. Contains is a plain substring test, so a body of "Thanks" matches "Thanks for the numbers" and even "Thanksgiving plans".

Take two mails. Mail A arrives Monday with subject "Lunch" and body "Thanks". Mail B arrives Tuesday with subject "Quarterly report" and body "Thanks for the numbers, see below". Under the present lines bodyOf(A) is "Thanks" and bodyOf(B) contains it. B is later, so kept is B, and SaveAndDelete writes A's copy, files it under B's EntryID and deletes A from Outlook. The user never asked for that, and the registry record claims B quotes A when it does not.

The fix rests on what the trimmer is for. It removes earlier messages of a discussion that a later reply or forward already carries in full. So the quoting mail has to belong to the same conversation. Outlook gives two handles for that on MailItem. ConversationIndex is a hex string whose first 22 bytes, 44 hex digits, are a header that every reply and forward copies before it appends its own block. ConversationTopic is the subject without the reply and forward prefixes. I mean to treat two mails as one conversation when their index headers match or when their topics match. The body comparison then runs only between such mails.

I use both keys because each fails somewhere. The index header is precise when the whole discussion passed through Outlook. Replies from other clients probably arrive without a usable Thread-Index, though, and then Outlook starts a fresh index, which would split a real discussion in two. The topic catches those cases. On its own it would also join unrelated mails that share a subject like "Question". Joining on either key trims a little more than the index alone would. It still shuts out the common disaster of a short mail matched against a different subject.

I also considered a minimum body length instead. The code suggests it, since an empty body is already skipped with body == "". But any threshold is arbitrary. It would still let a medium-length sentence match a mail from another discussion, and it would stop trimming short replies that really are quoted in full further down the same thread. Tying the match to the conversation answers the actual question the feature asks.

The keys live in a small nested class, ConversationKeys, built from a MailItem. Root is the upper-cased first ConversationIndexHeaderLength characters of ConversationIndex, or null when the index is missing or shorter than that. Topic is ConversationTopic, with whitespace collapsed, trimmed and upper-cased so that "Project  plan" and "project plan" agree. Some stores leave ConversationTopic empty, so the subject stands in after a SubjectPrefix regex strips runs like "RE[2]: FW:" from its start. An empty topic becomes null. Shares returns true only when a non-null key equals the other mail's key. So mails with no subject and no index header never join anything, and they are never trimmed. That is the safe side.

In backgroundWorker_DoWork the keys are read through a lazy dictionary, the same way bodyOf works, rather than up front for the whole list. That matters for the crash marker. SetCrashedEmailEntryID is written before bodyOf is called for the current mail, and a mail that kills Outlook while its properties are read should be the one recorded. Reading every mail's index before the loop would fail with no mail marked. With the lazy read, a mail's keys are first read either just after the marker names it or while the marker names an earlier mail it is compared with. Later mails' keys are read while the marker points at the current mail, which is exactly how their bodies are read today.

The candidate search keeps its shape: Skip(i + 1), LastOrDefault, the strict ReceivedTime comparison. The conversation test sits before Contains. Because && short-circuits, bodies of mails from other conversations are never normalized on behalf of this mail. On a large mixed selection that also saves COM calls to Body. The empty-body rule stays as it is, so kept is still null for an empty normalized body.

On the first example, A has topic "LUNCH" and B has "QUARTERLY REPORT". Their index headers differ because B did not reply to A. Shares is false, kept stays null, A is not touched, and trimmed does not count it. Now a second pair. Mail C has subject "Plan" and body "Draft attached". Mail D is a reply with subject "Re: Plan", body "Looks good" and a quoted "> Draft attached". Normalized, D reads "Looks good Draft attached", which contains "Draft attached". D's ConversationIndex starts with C's 44-digit header, and its topic is "PLAN" as well. So C is trimmed under D, as it is today.

Edge cases need some thought. An index shorter than 44 characters gets no Root rather than a partial prefix. A partial prefix would make unrelated short indexes collide. Case is ignored on the index only as a precaution, since Outlook writes upper-case hex. The latest-quoting-mail rule keeps its meaning inside a conversation. If E and F both quote C, the later of the two keeps the record. A mail that quotes C from another conversation, such as a forward that really did start a new discussion with a new subject and a new index, no longer counts. That is the cost of the safer rule, and the mail then simply stays in the mailbox.

Nothing outside the worker changes. TrimEmail still filters, sorts and starts the worker. SaveAndDelete still writes the same files and the same registry values under TrimmedEmails\kept\trimmed, so the code that reads that layout is unaffected. The caller still sets end to false and calls TrimEmail(Path.GetTempPath(), true), and the completion handler still resets end and reports the count. Only the count itself can be lower, because fewer mails qualify. The file header and the class summary both describe the quoting rule, so both now say the later mail must be from the same conversation.

Tests should pin down both directions. Two selected mails with different subjects and unrelated indexes, where the earlier short body is a substring of the later one, must trim nothing and leave both mails in place. A reply whose index starts with the original's header must still trim the original. So must a reply with no usable index but the same topic. Mails with no subject and no index must never be trimmed. A case-different topic such as "project plan" against "Project Plan" should match. Whether the fake Outlook objects used by the tests already expose ConversationIndex and ConversationTopic still has to be checked. If they throw or return defaults, the fixtures need those values set.

One risk is that reading ConversationIndex or ConversationTopic can itself throw on a damaged item. That goes the same way as a failing Body read today. The exception leaves DoWork, the marker keeps the current mail's EntryID, and RunWorkerCompleted shows e.Error. I do not want to catch it here. Swallowing it would hide exactly the mails the crash list exists to catch.

@@ -1,8 +1,10 @@
 /*
  * TrimEmail filters and sorts the selection on the calling thread, then hands the list to a
  * BackgroundWorker, so it returns before any mail is touched. The worker visits mails oldest first
- * and looks for the latest later mail whose normalized body contains the current mail's body. When
- * it finds one, SaveAndDelete writes a text copy, the attachments and a registry record, then
+ * and looks for the latest later mail of the same conversation whose normalized body contains the
+ * current mail's body; two mails belong to one conversation when the headers of their
+ * ConversationIndex or their conversation topics match. When it finds one, SaveAndDelete writes a
+ * text copy, the attachments and a registry record, then
  * deletes the mail. The completion handler resets end and reports an error or the count. The
  * fields savePath, showResult and trimmed carry one run's settings and result from TrimEmail
  * through the worker to that handler.
@@ -21,8 +23,8 @@
 namespace EasyMailTrimmer.BLL
 {
     /// <summary>
-    /// Trims the mails selected in Outlook: a mail whose whole text a later selected mail quotes is
-    /// saved, recorded under the latest such mail, and deleted.
+    /// Trims the mails selected in Outlook: a mail whose whole text a later selected mail of the
+    /// same conversation quotes is saved, recorded under the latest such mail, and deleted.
     /// </summary>
     public class EmailsTrimmer
     {
@@ -34,6 +36,16 @@
         private string savePath;
         private bool showResult;
         private int trimmed;
+        /// <summary>
+        /// Hex digits of a ConversationIndex that name the conversation: the 22-byte header that
+        /// every reply and forward copies before appending its own block.
+        /// </summary>
+        private const int ConversationIndexHeaderLength = 44;
+        /// <summary>
+        /// Reply and forward prefixes at the start of a subject, repeated or numbered as in
+        /// "RE[2]: FW: Hi".
+        /// </summary>
+        private static readonly Regex SubjectPrefix = new Regex(@"^\s*((re|fw|fwd|aw|wg|sv|antw)\s*(\[\d+\])?\s*:\s*)+", RegexOptions.IgnoreCase);
 
         public void TrimEmail(string savePath, bool showResult)
         {
@@ -90,6 +102,38 @@
             return Regex.Replace(unquoted, @"\s+", " ").Trim();
         }
 
+        /// <summary>
+        /// The conversation a mail belongs to, by the header of its ConversationIndex and by its
+        /// topic. A key the mail lacks is null.
+        /// </summary>
+        private sealed class ConversationKeys
+        {
+            public readonly string Root;
+            public readonly string Topic;
+
+            public ConversationKeys(MailItem mail)
+            {
+                // A shorter index has no full header to compare, so it joins no conversation.
+                // Case is ignored in case a client wrote the hex digits in lower case.
+                string index = mail.ConversationIndex;
+                Root = index == null || index.Length < ConversationIndexHeaderLength ? null : index.Substring(0, ConversationIndexHeaderLength).ToUpperInvariant();
+                // ConversationTopic is the subject without reply and forward prefixes; the
+                // stripped subject stands in when a store leaves the topic empty.
+                string topic = string.IsNullOrEmpty(mail.ConversationTopic) ? SubjectPrefix.Replace(mail.Subject ?? "", "") : mail.ConversationTopic;
+                topic = Regex.Replace(topic, @"\s+", " ").Trim().ToUpperInvariant();
+                Topic = topic.Length == 0 ? null : topic;
+            }
+
+            /// <summary>
+            /// Two mails share a conversation when their index headers or their topics match. A
+            /// null key matches nothing, so mails without a subject are joined only by their index.
+            /// </summary>
+            public bool Shares(ConversationKeys other)
+            {
+                return (Root != null && Root == other.Root) || (Topic != null && Topic == other.Topic);
+            }
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<MailItem> mails = (List<MailItem>)e.Argument;
@@ -97,6 +141,10 @@
             // Each body is normalized at most once per run, although the search below reads later
             // bodies again for every earlier mail.
             Func<MailItem, string> bodyOf = m => bodies.ContainsKey(m) ? bodies[m] : (bodies[m] = NormalizeBody(m.Body));
+            Dictionary<MailItem, ConversationKeys> conversations = new Dictionary<MailItem, ConversationKeys>();
+            // Conversation keys are read lazily as bodies are, so a mail's properties are first
+            // read only once the crash marker names it or a mail it is compared with.
+            Func<MailItem, ConversationKeys> conversationOf = m => conversations.ContainsKey(m) ? conversations[m] : (conversations[m] = new ConversationKeys(m));
             trimmed = 0;
             for (int i = 0; i < mails.Count; i++)
             {
@@ -110,9 +158,12 @@
                 // DoWork throws on this mail, its EntryID stays in the registry.
                 PublicClass.SetCrashedEmailEntryID(mail.EntryID);
                 string body = bodyOf(mails[i]);
-                // Later mails come after this one; the last that quotes it keeps the record.
+                ConversationKeys conversation = conversationOf(mail);
+                // Later mails come after this one; the last of the same conversation that quotes
+                // it keeps the record. The conversation is tested first, so bodies of mails from
+                // other conversations are not read on this mail's behalf.
                 MailItem kept = body == "" ? null : mails.Skip(i + 1)
-                    .LastOrDefault(m => m.ReceivedTime > mail.ReceivedTime && bodyOf(m).Contains(body));
+                    .LastOrDefault(m => m.ReceivedTime > mail.ReceivedTime && conversation.Shares(conversationOf(m)) && bodyOf(m).Contains(body));
                 if (kept != null)
                 {
                     SaveAndDelete(mail, kept.EntryID);
